In the configuration assistant, two tests can be given the same position in the order. Pressing OK accepts this silently: the later row keeps the position and the earlier test is quietly moved. OK should refuse a clash, name both tests and let the user choose again.

Today buttonOK_Click copies each row's SelectedIndex into form1's order combo, one row after another. As the comment there says, each assignment fires form1's own handler, which takes the position away from any other combo holding it. So when two rows share a position, the later row wins. Then verificaComboboxOrdem closes the gaps. The user gets no word of this. For example, with the HG371 assistant, someone picks 1 for "Tensão suportável - HP" and also 1 for "Continuidade de aterramento - GB". Today OK gives GB position 1, and HP ends up wherever form1's handler and the gap closing put it. That is probably not what the user meant.

I check the rows before anything reaches form1. I compare the displayed choice (Text) of every pair of rows. Rows set to "Não realiza" are skipped, since any number of tests can be left out. Rows with no selection are skipped too. On the first clash I show a warning naming both tests and the shared position, focus the later row's combo and return without closing. Nothing has been written to form1 at that point, so a refusal leaves form1 untouched.

To name the tests, I need each row's name in the handler. I put it in the row combo's Tag rather than keep another parallel list next to combosForm1, combosOrdem and atualizaGrids. That needs only one line in adicionaEnsaio. I compare Text rather than SelectedIndex. Each row's items are copied from its own form1 combo, and I am not sure every combo lists exactly the same choices, so comparing the displayed position is safer.

The old comment about "the later one keeps it" is no longer true for rows in this form, so I rewrite it. The part about the handlers and verificaComboboxOrdem still holds. For the HG371 example above, the new code shows "Os ensaios "Tensão suportável - HP" e "Continuidade de aterramento - GB" estão na mesma posição da ordem (1)…" and the form stays open. With HP at 1 and GB at 2, or both at "Não realiza", OK behaves as before. A test should pin down both outcomes: a clash is refused, and "Não realiza" on several rows is still accepted.

@@ -49,6 +49,7 @@
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
             combo.Location = new Point(230, y);
             combo.Name = comboForm1.Name;
+            combo.Tag = nome;
             combo.Size = new Size(100, 21);
             combo.TabIndex = 2 * combosOrdem.Count;
             foreach (object item in comboForm1.Items) combo.Items.Add(item);
@@ -76,9 +77,25 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Two rows given the same position would have one of them silently moved by form1's
+            // handlers, so the user is asked to choose again before anything reaches form1.
+            for (int i = 0; i < combosOrdem.Count; i++)
+            {
+                if (combosOrdem[i].SelectedIndex < 0 || combosOrdem[i].Text == "Não realiza") continue;
+                for (int j = i + 1; j < combosOrdem.Count; j++)
+                {
+                    if (combosOrdem[j].SelectedIndex >= 0 && combosOrdem[j].Text == combosOrdem[i].Text)
+                    {
+                        MessageBox.Show(string.Format("Os ensaios \"{0}\" e \"{1}\" estão na mesma posição da ordem ({2}). Escolha posições diferentes.",
+                            combosOrdem[i].Tag, combosOrdem[j].Tag, combosOrdem[i].Text),
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        combosOrdem[j].Focus();
+                        return;
+                    }
+                }
+            }
             // Each SelectedIndex set fires form1's own handler, which takes the position from any
-            // other combo holding it (so of two rows given the same position the later one keeps
-            // it); verificaComboboxOrdem then closes the gaps.
+            // other combo holding it; verificaComboboxOrdem then closes the gaps.
             for (int i = 0; i < combosOrdem.Count; i++)
                 combosForm1[i].SelectedIndex = combosOrdem[i].SelectedIndex;
             form1.verificaComboboxOrdem();
